The sector header object turns any sector number into a stream offset, even when the number is negative, lies past the end of the stream or is one of the reserved marker values. A reader working through a truncated or damaged file therefore gets a plausible offset and no hint that nothing is there. Let the header say how many sectors its stream holds, whether a given number is one of them, and how many bytes of that sector are present, counting a last sector that is cut short. Existing offsets and errors must stay as they are.

`TestInstance` is pure arithmetic. It shifts the sector number left by `NewlineChars`, adds 512 for the header and adds `MockModule1`, the position the stream had at construction. Nothing in it relates the result to the size of the stream. The constructor does read the length, but only to see that 76 bytes are available from the current position, and then it drops the value. So the object knows where a sector would start and has no way to say whether it exists.

The marker values make this sharper. With shift 9 and start 0, passing `OutputHelper`, 0xFFFFFFFE, gives the offset 2199023255040 without complaint. An ordinary number that is merely too large behaves the same way: in a stream of 5000 bytes, sector 9 maps to 5120, which is past the end. A negative number also yields some value. All three look like good offsets until a later seek or read goes wrong, probably some distance from the cause.

Part of the missing knowledge is already worked out by hand elsewhere: `NullProxy` subtracts a `TestInstance` result from the stream length to learn how much data follows a sector. That is a sound calculation, but it is only meaningful if the sector is in the stream to begin with. The header has the start position and the shift, so it is the natural place for the question, provided it also remembers the length.

I could make `TestInstance` itself throw for numbers outside the stream. I decide against it, because it would change what present callers get, and a caller may legitimately compute the offset just past the last sector, for example to find where data ends. A separate question leaves the decision to the caller: stop, report an error or tolerate the damage. I therefore want three additive members, `SectorCount`, `HasSector` and `BytesInSector`, and no difference in the offset methods.

The length goes into a new field, `StreamLength`, taken in the constructor just before the size check, which then uses the same value. The comparison and its outcome are the same as today. I prefer a stored length over keeping a reference to the stream, since the header does not otherwise need the stream after it has been read. The price is that the figure is a snapshot: if the stream grows later, the answers still describe it as it was opened. The field comment has to say so.

`SectorCount` takes the length beyond `TestInstance(0)`, so the header size and the start position come from the existing formula and cannot drift from it. It counts every sector that begins inside the stream, rounding up, because a short last sector still holds data. For the 5000-byte stream with shift 9 and start 0, 4488 bytes follow the header, which makes 9 sectors, numbers 0 to 8. `HasSector(8)` is true and `HasSector(9)` is false. `BytesInSector(8)` is 392, since that sector starts at 4608, while `BytesInSector(0)` is the full 512.

The exact boundary deserves care. A stream of 2048 bytes holds 1536 bytes after the header, exactly three sectors, and sector 3 would start at 2048, the very end. Subtracting one before the shift and adding one after it gives 3 there and 4 for 2049 bytes, so a sector with no bytes at all is never counted. The constructor also accepts streams that have the 76 bytes it reads but fewer than the 512 that precede sector 0. There the remaining length is zero or negative, and the count has to be 0 instead of the result of shifting a negative number.

Markers need their own test besides the count. `TfPos3`, 0xFFFFFFFC, is the lowest of the four reserved constants, and the others are the three values directly above it, so one comparison against it covers them all. In practice the count alone would refuse them in any stream of normal size, but a number that means something else should not become a sector merely because a stream is enormous. Negative input is refused in the same place, which matters because the parameter is a `long`, as it is for `TestInstance`.

When the caller allows a bad signature or a short stream, the constructor sets `ThreadCount` and returns before the shift is cached. With a shift of 0, the arithmetic would treat every byte as a sector and give a confident wrong answer. `SectorCount` therefore returns 0 in that state, and the other two follow from it, because `BytesInSector` asks `HasSector` first. The comment on `ThreadCount` should mention this, as it already lists what such an instance lacks.

Tests should pin down the counts for 2048 and 2049 bytes, a stream of 300 bytes with a good signature, a stream opened at a position other than 0, and the answers for -1 and each marker. One case with shift 12 is worth having: 4609 bytes from start 0 gives 2 sectors, with 1 byte in the second. A last check should confirm that `TestInstance` still returns 5120 for sector 9 in the 5000-byte example, so that the offsets stay independent of the new answers.

@@ -3,7 +3,8 @@
  * The constructor checks an 8-byte signature and a sector shift of 9 or 12, then caches the shift,
  * the sector size and one more field. Most properties read or write 4-byte values directly in the
  * NoSpec buffer, so setters change what GetDbPathHash later writes. TestInstance turns a sector
- * number into an absolute stream offset.
+ * number into an absolute stream offset. SectorCount, HasSector and BytesInSector tell which sector
+ * numbers the stream really holds, going by its length at construction.
  */
 using System.IO;
 using FlexCel.Core;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Set when the stream is too short or the signature does not match and the caller allowed
-		/// that; the instance then has no shift, sector size or cached field.
+		/// that; the instance then has no shift, sector size or cached field, and holds no sectors.
 		/// </summary>
 		internal bool ThreadCount = false;
 
@@ -29,7 +30,8 @@
 			MockModule1 = WasDisposed.Position;
 
 			NoSpec = new byte[76];
-			if (checked(WasDisposed.Length - MockModule1) < NoSpec.Length)
+			StreamLength = WasDisposed.Length;
+			if (checked(StreamLength - MockModule1) < NoSpec.Length)
 			{
 				if (NewPassword) { ThreadCount = true; return; }
 				throw new IOException(XlsMessages.GetString(XlsErr.ErrFileIsNotXLS));
@@ -82,6 +84,47 @@
 		{
 			return checked((RawJson << NewlineChars) + 512 + MockModule1);
 		}
+
+		/// <summary>
+		/// Number of sectors that begin inside the stream. A last sector that is cut short counts
+		/// too: with shift 9 and start 0, 2048 bytes hold 3 sectors and 2049 bytes hold 4.
+		/// It is 0 when ThreadCount is set.
+		/// </summary>
+		internal long SectorCount
+		{
+			get
+			{
+				// Without a valid header there is no shift to count with.
+				if (ThreadCount) return 0;
+
+				long DataLength = checked(StreamLength - TestInstance(0));
+				if (DataLength <= 0) return 0;
+				return checked(((DataLength - 1) >> NewlineChars) + 1);
+			}
+		}
+
+		/// <summary>
+		/// True if the number is a real sector that begins inside the stream. Negative numbers and
+		/// the reserved values from TfPos3 up are never sectors. TestInstance does not check this.
+		/// </summary>
+		internal bool HasSector(long SectorNumber)
+		{
+			if (SectorNumber < 0 || SectorNumber >= TfPos3) return false;
+			return SectorNumber < SectorCount;
+		}
+
+		/// <summary>
+		/// Bytes of the sector that are present in the stream: DataGrid for a complete sector, less
+		/// for a last one that is cut short, and 0 if HasSector is false.
+		/// </summary>
+		internal int BytesInSector(long SectorNumber)
+		{
+			if (!HasSector(SectorNumber)) return 0;
+
+			long Available = checked(StreamLength - TestInstance(SectorNumber));
+			if (Available >= DataGrid) return checked((int)DataGrid);
+			return checked((int)Available);
+		}
 		
 		/// <summary>
 		/// Same arithmetic as TestInstance, but with a base given by the caller instead of
@@ -173,6 +216,9 @@
 		/// full sector of XmlContent values instead of reading.
 		/// </summary>
 		internal const uint OutputHelper = 0xFFFFFFFE;
+		/// <summary>
+		/// Lowest of the four reserved values. HasSector is false for it and everything above it.
+		/// </summary>
 		internal const uint TfPos3 = 0xFFFFFFFC;
 		internal const uint MinimumAge = 0xFFFFFFFD;
 		internal const uint XmlContent = 0xFFFFFFFF;
@@ -180,6 +226,11 @@
 		/// Stream position at construction, which is the base of every TestInstance offset.
 		/// </summary>
 		internal long MockModule1;
+		/// <summary>
+		/// Length of the whole stream at construction, including anything before MockModule1. It
+		/// does not follow later changes to the stream.
+		/// </summary>
+		internal long StreamLength;
 		internal uint DataGrid;
 		internal int NewlineChars;
 		internal uint ToAppend;
